When database migrations go wrong during startup, the log often lacks the reason. Whatever migration.exe writes to standard error is lost, so a failed run leaves only an exit code and the normal output. If the executable is present but Windows refuses to run it, the exception escapes the task, although startup is meant to continue. Error output should reach the log: with the failure when the run fails, as a warning when it succeeds. An executable that cannot be started should be logged and raise the same critical notification as a failed run, and startup should carry on.

The header of this task makes a promise: a failed migration is logged and published as a critical notification, and startup continues in every case. The code keeps that promise only for a process that starts and then returns a non-zero exit code. Two other situations fall short of it. One is a process that explains its failure on standard error, and the other is a process that never starts at all.

The start information redirects standard output and nothing else, with UseShellExecute off and CreateNoWindow on. Command line tools usually write their fatal messages to standard error, and migration.exe probably does the same. With no console window and no redirection, that text has nowhere useful to go. The error entry then contains the exit code and an execution log that may stop just before the interesting part, which is the worst place for it to stop when someone has to diagnose a till that came up with an old schema.

The second gap is the bare call to Start. When the file is damaged, built for the wrong architecture or blocked by permissions, Start throws a Win32Exception. Nothing around the call catches it, so it leaves Execute before any notification is published and before ChooseTransition runs. What the bootstrapper does with such an exception still has to be checked, but either way the task has not done what its header says.

Take a run that prints "Applying 12" to standard output, prints "Column already exists" to standard error and exits with 1. Today the error entry reads "Migrations failed. Exit code 1." followed by "Execution log: Applying 12", and the column message appears nowhere. With the new lines the same entry continues with "Error output: Column already exists", and the operator sees the same notification as before. Now take a migration.exe that is a truncated download. Today Start throws and Execute ends there. With the new lines the log gets "Migrations failed. Unable to start", the path and the system's own message, the critical notification goes out and the transition is chosen.

Redirecting a second stream needs care. Reading standard output to the end and then standard error to the end looks simpler, but it can deadlock: a child that fills the error pipe blocks on its write, never closes standard output, and ReadToEnd on this thread never returns. So I collect standard error through ErrorDataReceived and BeginErrorReadLine while this thread keeps its synchronous read of standard output. That leaves the existing read and its comment as they are and drains both pipes at once. Mixing the two modes is allowed because each stream sticks to one of them.

The handler runs on another thread, so I have to be sure the text is complete before I use it. The parameterless WaitForExit also waits until the asynchronous reader has reached the end of its stream, which a timeout overload would not guarantee. The StringBuilder is therefore only read once the handler has finished, and no lock is needed. I extend the comment above that call, because the wait now has this second purpose and somebody adding a timeout later should know about it. The handler also skips the null Data value that marks the end of the stream; otherwise every run would seem to have written an empty line of errors.

For the start failure I catch only Win32Exception and only around Start. That is the type the framework uses when the operating system refuses to launch a file. A broad catch around the whole run would also swallow programming mistakes and present them as migration failures. The catch branch reports, calls ChooseTransition and returns, because the process has no streams to read and no exit code to ask for. The alternative is to nest the rest of the run under a success condition, which buys a single exit point at the price of another level of indentation. I prefer the short branch, and I adjust the comment at the final transition so that it mentions this path.

Both failures now need the same pair of actions, an error entry and a critical notification, so they share a small private method, ReportFailure, which takes the log text. It is an instance method because TranslationService may well be a member of the base class. The user-facing text keeps the key Bootstrap.Migrations.Failed in both cases: the distinction matters to whoever reads the log, and a new key would need translations elsewhere.

Error output from a run that exits with 0 deserves a decision of its own. Some tools write progress or deprecation notes there, so it must not count as a failure or raise a notification. Dropping it silently would repeat the problem I am fixing, so it becomes a warning in the log. An empty error stream adds no entry on success. A missing executable still gets only its existing warning.

The bootstrap tests already expect MigrationsTask to run between StartTask and DeferredConnect, and that order has to hold. A useful new test would place a text file under the executable's name and assert that Execute does not throw, that one critical notification is published and that the transition happens. Another could use a small stub that writes a lot to standard error and exits with 1, which pins down both the captured text and the absence of a deadlock.

@@ -1,9 +1,10 @@
 /*
  * Brings the database schema up to date by running migration.exe from the application root
  * directory. The process gets the argument up, followed by any arguments the IMigrationService
- * supplies. Its standard output is captured and logged. A non-zero exit code is logged and
- * published as a critical notification. A missing executable only logs a warning. Startup
- * continues in every case.
+ * supplies. Its standard output and standard error are captured and logged. A non-zero exit
+ * code, or an executable that cannot be started, is logged as an error and published as a
+ * critical notification. A missing executable only logs a warning. Startup continues after
+ * each of these outcomes.
  */
 using Brinevex.Common.Logging;
 using Brinevex.Common.Text;
@@ -13,9 +14,11 @@
 using Brinevex.Pos.Core;
 using Brinevex.Pos.Core.Models;
 using Brinevex.Pos.Facade.Services;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Brinevex.Pos.Common.Tasks.Bootstrap
 {
@@ -52,17 +55,45 @@
                     WindowStyle = ProcessWindowStyle.Hidden,
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     Arguments = arguments,
                     CreateNoWindow = true
                 };
                 
-                migrationProcess.Start();
+                // Standard error is collected as it arrives, because this thread is busy reading
+                // standard output. Data is null once the stream has ended.
+                var errorOutput = new StringBuilder();
+
+                migrationProcess.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        errorOutput.AppendLine(e.Data);
+                    }
+                };
+
+                try
+                {
+                    migrationProcess.Start();
+                }
+                catch (Win32Exception exception)
+                {
+                    // The file exists but the system refuses to run it, for example because it is
+                    // damaged or access is denied. There is no output or exit code to look at.
+                    ReportFailure($"Migrations failed. Unable to start {migrationExecutablePath}: {exception.Message}");
+                    ChooseTransition();
+                    return;
+                }
+
+                migrationProcess.BeginErrorReadLine();
 
                 // Output is read to the end before WaitForExit, so a full output pipe cannot block
                 // the child while this thread waits for it.
                 var output = migrationProcess.StandardOutput.ReadToEnd();
 
-                // This blocks the calling thread until the migration process ends.
+                // This blocks the calling thread until the migration process ends and the last of
+                // its standard error has been collected. An overload with a timeout would not
+                // wait for the latter.
                 migrationProcess.WaitForExit();
 
                 var exitCode = migrationProcess.ExitCode;
@@ -76,11 +107,11 @@
                 // continues.
                 if (exitCode != 0)
                 {
-                    logger.Error($"Migrations failed. Exit code {exitCode}.\nExecution log: {output}");
-
-                    EventAggregator.Instance
-                        .GetEvent<NotificationEvent>()
-                        .Publish(new Notification(TranslationService.GetTranslation("Bootstrap.Migrations.Failed"), NotificationMessageType.Critical));
+                    ReportFailure($"Migrations failed. Exit code {exitCode}.\nExecution log: {output}\nError output: {errorOutput}");
+                }
+                else if (errorOutput.Length > 0)
+                {
+                    logger.Warning($"Migrations succeeded but wrote to standard error: {errorOutput}");
                 }
             }
             else
@@ -90,8 +121,19 @@
                 logger.Warning("Unable to locate migration.exe. Expected path: " + migrationExecutablePath);
             }
 
-            // Reached whether migrations succeeded, failed or were skipped.
+            // Reached whether migrations succeeded, failed or were skipped. A process that could
+            // not be started has its own transition above.
             ChooseTransition();
+        }
+
+        // Logs the details and shows the operator a general critical notification.
+        private void ReportFailure(string details)
+        {
+            logger.Error(details);
+
+            EventAggregator.Instance
+                .GetEvent<NotificationEvent>()
+                .Publish(new Notification(TranslationService.GetTranslation("Bootstrap.Migrations.Failed"), NotificationMessageType.Critical));
         }
     }
 }
